Migration 1340 runs silently, and when it fails it gives almost nothing to work from. It picks or creates a territory row for each code and year, and sometimes invents a placeholder, but nobody is told which codes were affected. A fire without a FirstFixDate stops the run without naming its code, and fires left without a TerId only show up as a failed column change. We want the migration to report what it decides for each code and year, and which data will probably block it. Database results and existing failures should stay as they are.

The migration makes a series of data decisions and keeps all of them to itself. It collects pairs of ter and year, works out a territory id for each pair, writes the fires, and then calls ChangeColumn on TerId with true as the last argument, which probably makes the column mandatory. If any of this goes wrong, the person running it has a database exception or a conversion exception and no idea which code and year were involved. If it goes right, they still do not know which territories were made up on the way.

The first blind spot is the year. The list holds whatever the reader returns for year, and the loop does (short)x.year. A fire with a ter but no FirstFixDate gives a null year, so the value is DBNull and the cast throws. The exception speaks about types, not about the ter code, so finding the offending fires means guessing the cause and querying by hand.

I want the cast to keep throwing, because skipping such a pair would change what the migration does with the data. So I only check for DBNull just before the cast and trace an error that carries the code. For a pair with ter 12 and a null year, the present lines give a bare conversion failure; with the new lines the same failure follows a message saying that fires with ter '12' have no FirstFixDate. The code is cast to string in that call because x is dynamic, and the Trace methods are conditional, which does not mix well with runtime binding.

The second blind spot is the base id. getTerGuidbyYear searches only the 2012 rows and takes the first one read. If two match, the choice depends on read order and passes unnoticed. A warning with the number of matches and the chosen id makes that ambiguity visible without altering the choice.

The third is the one I care about most. When there is no 2012 row, the base id is a fresh Guid, and the insert happens only if the code has no Ter row for the target year. Take code 77 with a Ter row for 2011 but none for 2012, and a fire from 2011. Today rows is empty, a random Guid is generated, the insert is skipped because 2011 is already present, and the method returns an id that Ter most likely does not contain. The update then probably breaks the foreign key, and the message would show a Guid at best.

With the new lines the same input produces a warning that Ter already holds ter '77' for 2011 under its existing TerId, next to the id the method is about to return, and it names the constraint likely to be broken. The same check covers a code that does have a 2012 row but whose target-year row carries an id other than the derived one. Reusing the existing id might be the right repair, but that changes results and deserves its own decision; the trace gives the evidence for it.

The remaining outcomes are ordinary but still worth a record. If the target year has no row and 2012 does, an information message says the 2012 row is being copied. If neither exists, a warning says a placeholder is going in, since that row has the code for a name and no okrug, and somebody will probably want to complete it later. If the expected id is already there, an information message says so. These are traced before the insert statement, so even a failing insert leaves the pair it was working on in the output.

To tell these cases apart I need the ids stored for the target year, which is the same query as the 2012 lookup with a different year. I move the lookup into one small reader method and call it for both. For 2012 the SQL text comes out the same as now, the rows arrive in a list of objects as before, and the reader is closed before anything else runs.

The fourth blind spot is just before the column change. Fires with a null ter get no TerId if they never enter the list, and there is a subtler case: the code is trimmed when it is put in the list. If a fire stores ' 12' with a leading space, the pair carries '12', and the update probably compares ter with that trimmed text and misses the row. Today that surfaces only as a refused ChangeColumn. The new lines first group the fires whose TerId is still null by ter and year and trace a count for each group, with the value in quotes so the leading space is noticeable and a null printed as NULL. If there are no such groups, one information message says every fire has a TerId.

I considered taking the affected row count from the ExecuteNonQuery calls instead. Whether this provider returns it is something I would have to check, and a total would not say which codes were missed. Reading the leftovers through ExecuteReader, which the migration already relies on, answers the question directly at the price of one more query, plus one small lookup per pair.

For output I choose System.Diagnostics.Trace over Console. The host that runs migrations decides where trace output goes, and the three severities separate routine messages from the ones that need attention. The host does need a listener configured to keep the messages, and the TRACE symbol has to be defined in the build, as it usually is by default; both should be checked. A common prefix with the migration number makes the messages easy to pick out of a shared log.

The extra statements are only selects, so the data written and the order of schema changes stay the same. The failure on a missing date still stops the run before the leftover report, which is why it needs its own message inside the loop. I pass values as format arguments, so a brace inside a ter code cannot upset the formatting.

A test with a trace listener attached should pin down the four outcomes for the target-year row, the warning for two matching 2012 rows, and the leftover report for a null ter and for ' 12'. It should also check that a null year still throws after the error has been traced, and that the ids returned for a copied row are the derived ones, as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
 using UpdateDb.Galretia.Helpers;
@@ -47,9 +48,14 @@
                 while (rdr.Read())
                     tersAndYears.Add(new { ter = rdr["ter"].ToString().Trim(), year = rdr["year"] });
             }
+            Trace.TraceInformation(LogPrefix + "{0} distinct pairs of ter and year to process", tersAndYears.Count);
             tersAndYears.ForEach(
             x =>
             {
+                // Fires without FirstFixDate have no year, and the conversion below throws for
+                // them. The exception does not name the code, so it is traced first.
+                if (x.year is DBNull)
+                    Trace.TraceError(LogPrefix + "fires with ter '{0}' have no FirstFixDate, so their year is unknown", (string)x.ter);
                 // The year is converted to short once, and the same value is passed to
                 // getTerGuidbyYear and used in the update filter.
                 var year = (short)x.year;
@@ -68,6 +74,9 @@
                             );
 
             });
+            // Fires that are still without a TerId can make the next step fail, so they are
+            // reported before it.
+            LogFiresWithoutTerId();
             Database.ChangeColumn(ISDMFire, "TerId", ColumnType.Guid(), true);
             // ter can only be removed after the loop, because the distinct query and every update
             // filter read it.
@@ -88,6 +97,65 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Starts every trace message, so this migration can be picked out of a shared log.
+        const string LogPrefix = "Migration 1340: ";
+
+        /// <summary>
+        /// Reads the ids of all Ter rows with the given code and year. The code must already be
+        /// escaped.
+        /// </summary>
+        List<object> ReadTerIds(string escapedTerCode, short year)
+        {
+            var ids = new List<object>();
+            using (var rdr = Database.ExecuteReader(String.Format("select TerId from Ter where ter = '{0}' and year = {1}", escapedTerCode, year)))
+                while (rdr.Read())
+                    ids.Add(rdr["TerId"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Traces where the Ter row for the code and year comes from. existingIds are the ids that
+        /// Ter holds for that code and year before the insert.
+        /// </summary>
+        static void LogTerRow(string terCode, short year, Guid terId, bool has2012Row, List<object> existingIds)
+        {
+            if (existingIds.Count == 0 && has2012Row)
+                Trace.TraceInformation(LogPrefix + "ter '{0}', year {1}: copying the 2012 row with TerId {2}", terCode, year, terId);
+            else if (existingIds.Count == 0)
+                Trace.TraceWarning(LogPrefix + "ter '{0}', year {1}: no 2012 row, inserting a placeholder with TerId {2}", terCode, year, terId);
+            else if (existingIds.Contains(terId))
+                Trace.TraceInformation(LogPrefix + "ter '{0}', year {1}: already in Ter with TerId {2}", terCode, year, terId);
+            else
+                // No row is inserted in this case, so the returned id is probably not in Ter.
+                Trace.TraceWarning(LogPrefix + "ter '{0}', year {1}: Ter holds TerId {3}, not the expected {2}; the update will probably break FK_ISDMFire_TerId_Ter_TerId",
+                    terCode, year, terId, string.Join(", ", existingIds));
+        }
+
+        /// <summary>
+        /// Traces the fires that the backfill did not reach, counted by code and year.
+        /// </summary>
+        void LogFiresWithoutTerId()
+        {
+            var groups = 0;
+            using (var rdr = Database.ExecuteReader("select ter, YEAR(FirstFixDate) as year, count(*) as fires from ISDMFire where TerId is null group by ter, YEAR(FirstFixDate)"))
+                while (rdr.Read())
+                {
+                    groups++;
+                    Trace.TraceWarning(LogPrefix + "fires without TerId: {0}, ter {1}, year {2}",
+                        rdr["fires"], DescribeDbValue(rdr["ter"]), DescribeDbValue(rdr["year"]));
+                }
+            if (groups == 0)
+                Trace.TraceInformation(LogPrefix + "every fire has a TerId");
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, so that spaces around it can be seen.
+        /// </summary>
+        static string DescribeDbValue(object value)
+        {
+            return value is DBNull ? "NULL" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Uses the 2012 record of the territory as the source and derives a per-year id from it.
         /// A code with no 2012 row gets a new id, used by the placeholder row inserted below.
@@ -96,16 +164,18 @@
         {
             Guid idter;
             var escapedTerCode = EscapeSqlString(terCode);
-            var rows = new List<object>();
             // Only rows for the year 2012 are searched. If several match, the first one read is
-            // used.
-            using (var rdr = Database.ExecuteReader(String.Format("select TerId from Ter where ter = '{0}' and year = 2012", escapedTerCode)))
-                while (rdr.Read())
-                    rows.Add(rdr["TerId"]);
+            // used, and the ambiguity is traced.
+            var rows = ReadTerIds(escapedTerCode, 2012);
+            if (rows.Count > 1)
+                Trace.TraceWarning(LogPrefix + "ter '{0}' has {1} rows for 2012, using TerId {2}", terCode, rows.Count, rows[0]);
             // If the code has no 2012 row, a new random Guid is used as the base.
             idter = rows.Count > 0 ? (Guid)rows[0] : Guid.NewGuid();
             var terIdPair = new KeyValuePair<string, Guid>(terCode,
                 PriravoDictionaryHelper.GetGuidForYearAndTer(idter, year));
+            // Traced before the insert, so that a failing insert still leaves its code and year in
+            // the log.
+            LogTerRow(terCode, year, terIdPair.Value, rows.Count > 0, ReadTerIds(escapedTerCode, year));
             // Inserts a row only when the code has no Ter row for the target year. If a 2012 row
             // exists, it is copied, and its OkrugId is mapped to the okrug with the same cod in
             // the target year. Otherwise a placeholder row is inserted, with the code used as the
